The case front page preview always prints every amount it has: the total, the per-category fees, the cost table, and the monthly or daily costs. A copy meant for someone who should see only the total, or no fees at all, cannot be produced without altering the template. Let callers choose through a PrintCostScope setting on the view model, with the values Full, TotalOnly and None. Full is the default and prints what is printed today. Amounts left out should show the usual empty-value placeholder, and insurance amounts that will not be printed should not be requested.

Every cost figure goes to the report unconditionally today. Inside the cost loop, each entry gets a table row holding its number, name and amount, and any entry with a non-empty reportKey also has its money string handed straight to SetReportParam. After the loop C20035 receives nCost, and then paramMap takes 费用, 病历费用 and C20152. Nothing along that path asks whether the person printing wants the amounts shown.

Two more sources add figures later. Everything in uploadParam is copied into paramMap as it stands, and the comment above that call says it holds monthly costs for one template and daily costs otherwise. Hospital codes starting with 362205 also load insurance cost properties. A setting that covered only the cost loop would therefore leave amounts on the page, so all of these have to follow the same choice.

I want three levels rather than a yes/no switch. The code already separates two kinds of figure: the overall amount in ZhuYuanInfo.Money, used for 费用 and the 合计 row, and everything that breaks the cost down. Showing the total without the breakdown is an obvious middle ground, and a single boolean cannot express it. Full, TotalOnly and None map onto two local flags, one for detail and one for the total.

The setting belongs on the view model, not in the parameter list of ReportPrintAll. That method is private and is called with the report, the patient id and the patient code, and that call should keep compiling as it is. A public property also lets code outside the class set the choice before the preview starts. The export code creates the view model with its parameterless constructor, so it begins with Full and needs no adjustment.

I read the property once, at the top of the method, and keep the answer in showCostDetail and showCostTotal. The method awaits several calls, and if the property were read again at each place, a change made during one of those waits could produce a page with some amounts hidden and others printed. Taking the choice once makes each preview consistent with itself.

For a hidden amount I return EmptyValueDefault from a small helper, GetPrintCostValue, instead of leaving the parameter unset. Skipping SetReportParam would be shorter, but it relies on LoadTemplate clearing whatever an earlier preview put into the same report object. That is probably so, yet I would have to check it, and the failure would be an amount appearing on a page that is supposed to have none. Writing the placeholder explicitly avoids that dependency.

The helper takes the flag and the value as an object, because money is a string, Money has its own type, and uploadParam carries objects. When the flag is true it hands back exactly the value it was given, so Full does not reformat anything. In particular, 费用 keeps receiving ZhuYuanInfo.Money itself and not a string made from it, which matters if the report treats numbers and text differently.

Take a cost list whose first entry displays as X with a price of 12.5 and a non-empty reportKey, and suppose Money prints as 12.50 and nCost ends at 0. The present lines build a row with 1, X and 12.50, push "12.50" under that key and "0.00" under C20035, and put a 合计 row showing 12.50 in front. With Full the new lines do the same, value for value.

With TotalOnly and the same data, the row for X is never built, so 病历费用 contains just the 合计 row with 12.50, and 费用 is still Money. The category key, C20035 and C20152 all receive EmptyValueDefault. With None the 合计 row is not built either, and both 费用 and 病历费用 receive the placeholder. No table fragment is left behind with a label and an empty cell.

The uploadParam entries need a decision, because I only know that they are costs by month or by day. I treat all of them as detail: their keys still go into paramMap, but the values become the placeholder unless the scope is Full. Keeping the keys matters, since later code may test whether a key is already present, and dropping them could let another value take the slot. If one of those entries turns out to be a date label, it is blanked along with its amounts, which seems acceptable for a page without the breakdown.

I could skip the monthly or daily query when the detail is hidden, but then the keys would be unknown and their fields would stay unset. The insurance case is different, because the only field involved is C20115, whose name is fixed. There I can write the placeholder directly and avoid ListZyPatientYbCostProps altogether. The amount is neither shown nor needed, so fetching it would only add a wait and another way for the preview to fail.

The prefix test still decides whether C20115 is touched at all. For a code outside 362205 neither branch runs, whichever scope is chosen, so such hospitals gain no new parameter. For a code inside it, Full goes through the existing block starting with the query, and the other two scopes take the short branch. I store the result of the prefix test in hasYbCost so the two conditions cannot drift apart.

An enum can hold a number that has no name. I define the flags positively: detail is shown only for Full, and the total only for Full or TotalOnly. An unexpected value therefore hides everything instead of printing part of the costs. The default of the property is set explicitly to Full so that existing behaviour is stated in the code and does not depend on which member happens to be listed first. Since it is a plain property without change notification, a screen control can write to it but will not follow changes made elsewhere.

Tests should pin the three scopes against a report stand-in that records its parameters. Full must yield the same keys and values as now, TotalOnly must keep 费用 and the 合计 row while C20035, C20152, the uploaded costs and every category key except C20030, which later takes the marital status, hold EmptyValueDefault, and None must leave no amount among them. A further case with a 362205 hospital code should confirm that C20115 holds the placeholder and that the insurance query is made only for Full.

@@ -4,7 +4,8 @@
  * and cost data through the API classes. Scalar values are collected in paramMap and pushed with
  * SetReportParam. Diagnosis and surgery rows are then pushed as DataTables through FillData. The
  * template must be loaded before any parameter or table is set, which is why template selection
- * comes first.
+ * comes first. PrintCostScope decides how much of the cost data is shown: everything, the total
+ * only, or nothing. Amounts that are left out are replaced by EmptyValueDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,39 @@
 namespace RenneZa.Emr.Main.Fragments.BingLi
 {
     using His = RenneZa.His.Common.His;
+    // How much of the cost data the front page preview shows.
+    public enum CostPrintScope
+    {
+        // The total and every breakdown of it.
+        Full,
+        // Only the total; category, monthly, daily and insurance amounts are left out.
+        TotalOnly,
+        // No amounts at all.
+        None
+    }
+
     public partial class PatientBLHomeFgmVM : ModalViewModel
     {
+        // Set before the preview is generated. A preview that is already running keeps the scope
+        // it started with.
+        public CostPrintScope PrintCostScope { get; set; } = CostPrintScope.Full;
+
+        // Returns the value untouched when it may be shown, otherwise the placeholder that is
+        // used for empty values.
+        private object GetPrintCostValue(bool visible, object value)
+        {
+            return visible ? value : EmptyValueDefault;
+        }
+
         //生成预览
         private async Task ReportPrintAll(RenneZa.His.Common.Helper.ReportHelper report, long patientId, string patientCode)
         {
+            // The scope is read once, before the first await, so that one page never mixes two
+            // scopes. An undefined scope value shows no amounts.
+            var costScope = PrintCostScope;
+            var showCostDetail = costScope == CostPrintScope.Full;
+            var showCostTotal = showCostDetail || costScope == CostPrintScope.TotalOnly;
+
             // Default template code; the branches below always replace it. If system parameter
             // SYS_PA_100003 is non-empty, it becomes a prefix and one of four suffixes is
             // appended, chosen by UseChinaTemplate and PrintPaperSize16K. For example, prefix "P"
@@ -171,9 +200,13 @@
                     tmpCost = financialCategoryMap[tmpCost];
                 }
                 totalCost = totalCost + price;
-                // Rows are numbered from 1 in list order. The total row is prepended after the
-                // loop, so it appears above these rows.
-                bingLiCost = bingLiCost + String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", i + 1, tmpCost, money);
+                // Rows are built only when the cost detail is shown, and are numbered from 1 in
+                // list order. The total row is prepended after the loop, so it appears above
+                // these rows.
+                if (showCostDetail)
+                {
+                    bingLiCost = bingLiCost + String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", i + 1, tmpCost, money);
+                }
                 var reportKey = "";
                 var placeCode = costMap.Value as string;
                 switch (placeCode)
@@ -239,19 +272,24 @@
                 }
                 if (!string.IsNullOrEmpty(reportKey))
                 {
-                    report.SetReportParam(reportKey, money);
-                }
-            }
-            report.SetReportParam("C20035", nCost.ToString("F2"));
+                    // Hidden amounts are overwritten rather than skipped, so nothing depends on
+                    // what the report object held before.
+                    report.SetReportParam(reportKey, GetPrintCostValue(showCostDetail, money));
+                }
+            }
+            report.SetReportParam("C20035", GetPrintCostValue(showCostDetail, nCost.ToString("F2")));
             var paramMap = new Dictionary<string, object>();
             // The total row shows ZhuYuanInfo.Money from the case, not the sum accumulated in this
-            // loop.
-            bingLiCost = $"<tr><td>合计</td><td></td><td>{patientCase.ZhuYuanInfo.Money}</td></tr>" + bingLiCost;
-            paramMap.Add("费用", patientCase.ZhuYuanInfo.Money);
-            paramMap.Add("病历费用", bingLiCost);
+            // loop. With the total only, it is the single row of the table.
+            if (showCostTotal)
+            {
+                bingLiCost = $"<tr><td>合计</td><td></td><td>{patientCase.ZhuYuanInfo.Money}</td></tr>" + bingLiCost;
+            }
+            paramMap.Add("费用", GetPrintCostValue(showCostTotal, patientCase.ZhuYuanInfo.Money));
+            paramMap.Add("病历费用", GetPrintCostValue(showCostTotal, bingLiCost));
             // paramMap is applied after the cost loop, so this C20152 value is passed to the
             // report later than the hongYaoCost values set in the loop.
-            paramMap.Add("C20152", xiYaoCost.ToString("F2"));
+            paramMap.Add("C20152", GetPrintCostValue(showCostDetail, xiYaoCost.ToString("F2")));
             var uploadParam = new Dictionary<string, object>();
             // The helper fills uploadParam with monthly costs for the China template and with
             // daily costs otherwise. Its entries are merged with Dictionary.Add, which throws if a
@@ -267,7 +305,9 @@
 
             foreach (var param in uploadParam)
             {
-                paramMap.Add(param.Key, param.Value);
+                // Monthly and daily costs count as detail. The key is kept even when the value is
+                // hidden, so the field is blanked and the key stays taken.
+                paramMap.Add(param.Key, GetPrintCostValue(showCostDetail, param.Value));
             }
 
             // Autopsy is looked up only when LeaveHospitalType is "4.2" and Autopsy has a value;
@@ -403,8 +443,14 @@
                 paramMap["URFirstOrganizationOutHospital"] = homeDoc.ReceiveHospital;
             }
             paramMap.Add("C20017", patientCase.ZhuYuanInfo.BedNo);//床号
-            // Only hospital codes starting with this prefix load the insurance cost properties.
-            if (His.his.HospitalCode.StartsWith("362205"))
+            // Only hospital codes starting with this prefix use C20115. When the cost detail is
+            // hidden the field is blanked and the insurance cost properties are not loaded.
+            var hasYbCost = His.his.HospitalCode.StartsWith("362205");
+            if (hasYbCost && !showCostDetail)
+            {
+                paramMap.Add("C20115", GetPrintCostValue(false, null));
+            }
+            else if (hasYbCost)
             {
                 var dic = await ZyRegisterInfoApi.ListZyPatientYbCostProps(His.his.HospitalCode, patientCode);
 
